A grid cell marker forgets its own look. Toggling it enabled or disabled paints the frame plain white or gray, and hiding then showing it brings the frame back white, so the colour it was given is lost. Enabling or recolouring a hidden marker also makes its frame reappear, and hiding leaves the picture and number untouched. Colour, enabled state and visibility should be independent: disabling dims the marker's colour and its number, hiding covers frame, picture and number until the marker is shown again, and a plain white marker's frame and picture dim as today.

The trouble with a marker's look is that three separate facts share one storage slot. The colour a caller chose, whether the marker is enabled, and whether it is shown all end up in the color of the frame sprite on the root object. Each setter writes that slot outright, so whichever ran last wins and the other two facts are gone.

ShowEnabled is the most damaging of the three. It walks every UISprite on the object and its children and assigns Color.white or Color.gray, frame included. The UI manager calls it with the negation of HasBlockingPendingOrder, and it also sets Colour on the same icons. So a colour passed in through the constructor or through Colour probably survives only until the next call to ShowEnabled.

Show has the same flaw from the other side. Hiding writes transparent black to the frame, and showing writes opaque white, because by then nothing remembers what the colour was. It also writes only the frame, although the constructor sets up a separate UISprite on the Icon child and, where the prefab has one, a UILabel. Whether those vanish with the frame depends on how the widget library treats a transparent parent, and I would rather the method say what it means.

A concrete case: a marker is built with the colour (1, 0.5, 0, 1). Under the present lines ShowEnabled(true) turns its frame into (1, 1, 1, 1) and ShowEnabled(false) turns it into (0.5, 0.5, 0.5, 1), so the orange is lost either way. With the states kept apart, enabling leaves (1, 0.5, 0, 1) and disabling gives (0.5, 0.25, 0, 1), a darker version of the same orange.

A second case shows the states leaking into each other. Call Show(false) and then ShowEnabled(true): today the frame goes to (0, 0, 0, 0) and straight back to opaque white, so the hidden marker reappears. Assigning Colour after Show(false) does the same with the new colour. Under the new rules the frame stays at (0, 0, 0, 0) in both sequences, and the next Show(true) brings it back in the latest colour, dimmed if the marker is disabled at that moment.

The remedy is to remember each fact in its own field, m_colour, m_enabled and m_shown, and to have one method, ApplyFrameColour, work out the frame's colour from all three. For the frame, the setters then only record their own fact and ask for it to be refreshed. No order of calls can lose anything, because the result depends on the stored values and not on what the sprite happened to hold before.

A smaller remedy would be to read the sprite's colour just before hiding or disabling and put it back afterwards. I reject that for the frame, since a disable followed by a hide would capture the gray as if it were the real colour, and every further combination would need its own special case. Deactivating the whole object on hide is also tempting, but it would switch off the button and everything else on it, which is a larger change than anyone needs here.

For dimming I multiply by Color.gray rather than replace with it. Unity's colour product works channel by channel, and Color.gray is 0.5 in each colour channel with an alpha of 1, so transparency is preserved. A white frame multiplied by gray is exactly gray, which means the frames of markers that never had a special colour look the same enabled or disabled as they do now.

Child sprites other than the frame keep the present treatment: white when enabled, gray when disabled. I deliberately do not return early when the enabled state has not changed. GetComponentsInChildren without the inactive flag only finds active objects, so a child that is switched on later, such as the Ring the UI manager looks up, picks up its tint on the next call. Skipping repeat calls would leave such a child with a stale colour.

The number label is a UILabel, so the sprite walk never reaches it, and a disabled numbered marker keeps a bright digit on a gray picture. I dim it as well, but only when the enabled state actually flips. At the moment of disabling I note the label's current colour, write half of it, and put the noted colour back on enabling. Working from the current colour matters because a derived icon such as RegionPlateGridCellIcon may well colour its own label, and writing a remembered prefab colour on every call would overwrite that.

For hiding the picture and the number I switch the widget components' enabled flag instead of touching their colours. That way ShowEnabled can go on tinting the picture while it is hidden without revealing it, and nothing needs restoring afterwards beyond turning the flag back on. The frame stays enabled and transparent, as it is now, so the root object is not disturbed. Clicks on a hidden marker are not part of this, and neither are extra children such as Ring, which whoever switches them on still controls.

Some consequences are worth stating plainly. Callers who relied on Show(true) or ShowEnabled(true) to wash a marker back to white will now see the colour they set, including any transparency in it. Anyone who passed a transparent colour and expected Show(true) to make the frame opaque has to set Colour instead. It still has to be checked that no derived icon calls Show(false) merely to drop the frame while keeping the picture, since the picture now goes too.

The three widgets are looked up in the constructor and held in readonly fields, because the refresh method, Show and ShowEnabled need them and the constructor already fetches each of them. This also makes one comment untrue: the note on Destroy says the other members dereference GameObject, while Colour and Show no longer do. The warning against using an icon after Destroy still holds, so I reword the reason and keep the rule.

A test should pin down order independence above all. Starting from (1, 0.5, 0, 1), every ordering of hiding, disabling and recolouring should end on the same frame colour once the final state is the same. Beyond that I would check that repeated ShowEnabled(false) calls leave the number at half brightness and not at a quarter, that enabling restores its exact colour, that a hidden marker's picture and number stay off through ShowEnabled, that a prefab without a label works throughout, and that a white marker still goes to exactly Color.gray and back.

@@ -23,6 +23,26 @@
 
         private readonly ClientRealmState m_clientRealmState;
 
+        // The frame is the sprite on the root object; the picture and the number label sit on its
+        // children. The label is null when the prefab has none.
+        private readonly UISprite m_frameSprite;
+        private readonly UISprite m_iconSprite;
+        private readonly UILabel m_label;
+
+        /// <summary>
+        /// The frame colour asked for by the caller, without any dimming or hiding. It is kept
+        /// apart from m_enabled and m_shown so that changing one of the three never loses another.
+        /// </summary>
+        private Color m_colour;
+        private bool m_enabled = true;
+        private bool m_shown = true;
+
+        /// <summary>
+        /// The label's colour at the moment the icon was disabled. Only meaningful while m_enabled
+        /// is false.
+        /// </summary>
+        private Color m_labelColour;
+
         /// <summary>
         /// Most of the setup runs only when Instantiate yields a GameObject; otherwise
         /// OriginalScale stays zero and no click handler is wired.
@@ -45,24 +65,26 @@
                 // above lower ones.
                 int depthOffset = (int)iconType * 3;
 
-                UISprite sprite = GameObject.GetComponent<UISprite>();
-                if (sprite != null)
-                {
-                    sprite.color = colour;
-                    sprite.pivot = UIWidget.Pivot.Center;
-                    sprite.depth = depthOffset;
-                }
+                m_colour = colour;
+                m_frameSprite = GameObject.GetComponent<UISprite>();
+                if (m_frameSprite != null)
+                {
+                    m_frameSprite.pivot = UIWidget.Pivot.Center;
+                    m_frameSprite.depth = depthOffset;
+                }
+                ApplyFrameColour();
 
                 // The prefab must have an Icon child with a UISprite. Its sprite name comes from
                 // the icon type.
-                UISprite icon = GameObject.transform.FindIncludingInactive("Icon").GetComponent<UISprite>();
-                icon.spriteName = IconTypeInfo.GetIconSpriteName(iconType);
-                icon.depth = depthOffset + 1;
+                m_iconSprite = GameObject.transform.FindIncludingInactive("Icon").GetComponent<UISprite>();
+                m_iconSprite.spriteName = IconTypeInfo.GetIconSpriteName(iconType);
+                m_iconSprite.depth = depthOffset + 1;
 
                 Transform quantityTransform = GameObject.transform.FindIncludingInactive("Label");
                 if (quantityTransform != null)
                 {
-                    quantityTransform.GetComponent<UILabel>().depth = depthOffset + 2;
+                    m_label = quantityTransform.GetComponent<UILabel>();
+                    m_label.depth = depthOffset + 2;
                 }
 
                 // Captured before the requested scale is applied, so it is the prefab's unscaled
@@ -119,16 +141,35 @@
         public string ID { get; private set; }
 
         /// <summary>
-        /// Tints every UISprite in the icon and its children, frame included, white or gray. This
-        /// replaces any colour set earlier through Colour or the constructor.
+        /// Dims the icon when disabled. The frame keeps the colour set through Colour or the
+        /// constructor, at half brightness while disabled; child sprites turn white or gray. A
+        /// hidden icon stays hidden.
         /// </summary>
         public void ShowEnabled(bool enabled)
         {
+            // The label is touched only when the state flips, so repeated calls neither dim it
+            // twice nor overwrite a colour given to it from elsewhere.
+            if (m_label != null && m_enabled != enabled)
+            {
+                if (!enabled)
+                {
+                    m_labelColour = m_label.color;
+                }
+                m_label.color = enabled ? m_labelColour : m_labelColour * Color.gray;
+            }
+            m_enabled = enabled;
+
+            // Runs on every call, so children activated since the last one are tinted as well.
             UISprite[] iconSprites = GameObject.GetComponentsInChildren<UISprite>();
             foreach(UISprite sprite in iconSprites)
             {
-                sprite.color = enabled ? Color.white : Color.gray;
-            }
+                if (sprite != m_frameSprite)
+                {
+                    sprite.color = enabled ? Color.white : Color.gray;
+                }
+            }
+
+            ApplyFrameColour();
         }
 
         /// <summary>
@@ -162,15 +203,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the frame colour. It is remembered while the icon is disabled or hidden, and does
+        /// not make a hidden icon reappear.
+        /// </summary>
         public Color Colour
         {
             set
             {
-                UISprite sprite = GameObject.GetComponent<UISprite>();
-                if (sprite != null)
-                {
-                    GameObject.GetComponent<UISprite>().color = value;
-                }
+                m_colour = value;
+                ApplyFrameColour();
             }
         }
 
@@ -203,8 +245,8 @@
         }
 
 		/// <summary>
-		/// Clearing GameObject makes a second call do nothing. The other members dereference
-		/// GameObject and must not be used after this.
+		/// Clearing GameObject makes a second call do nothing. The other members work on the
+		/// destroyed scene object and must not be used after this.
 		/// </summary>
 		public void Destroy()
 		{
@@ -216,15 +258,36 @@
 		}
 
         /// <summary>
-        /// Hides by making the frame sprite fully transparent rather than deactivating the object.
-        /// Showing again sets opaque white, replacing any colour set through Colour.
+        /// Hides by making the frame sprite fully transparent and switching off the picture and
+        /// label widgets, rather than deactivating the object. Showing again restores the colour
+        /// set through Colour, dimmed if the icon is disabled.
         /// </summary>
         public void Show(bool show)
         {
-            UISprite sprite = GameObject.GetComponent<UISprite>();
-            if (sprite != null)
-            {
-                sprite.color = show ? new Color(1f, 1f, 1f, 1f) : new Color(0f, 0f, 0f, 0f);
+            m_shown = show;
+
+            if (m_iconSprite != null)
+            {
+                m_iconSprite.enabled = show;
+            }
+            if (m_label != null)
+            {
+                m_label.enabled = show;
+            }
+
+            ApplyFrameColour();
+        }
+
+        /// <summary>
+        /// Works out the frame colour from the requested colour, the enabled state and the shown
+        /// state. This is the only place that writes the frame's colour.
+        /// </summary>
+        private void ApplyFrameColour()
+        {
+            if (m_frameSprite != null)
+            {
+                Color visibleColour = m_enabled ? m_colour : m_colour * Color.gray;
+                m_frameSprite.color = m_shown ? visibleColour : new Color(0f, 0f, 0f, 0f);
             }
         }
 
